An MKPM that already exists cannot be brought in line with an MKPM request. A request can only produce a new MKPM, and the one way to write to an existing record covers its Metot and nothing else. Correcting a wrong Kapsam or Parametre, or switching a record inactive, therefore means copying fields by hand outside the mapper.

We want an existing MKPM to take its flags and any of its four links from an MKPM request. It should keep its Uid, and links that are not supplied should stay as they are. Creating records and changing only the Metot must give the same results as today.

The mapper has two ways to write an MKPM from a request, and neither fits an ordinary correction. MapRequest accepts an existing entity, but it takes a MetotRequest and a Metot, and the only link it sets is the method one. MapRequestForAdd handles all four links, but it works on a new entity it has just constructed. The service calls it with the request and the four loaded records, with no place to hand over an entity that is already stored.

So the gap is in the combination: all four links, on an entity that already exists. A caller who needs that today has to assign KapsamId, KapsamUid and Kapsam itself, and likewise for the other links. That is exactly the kind of copying the mapper exists to own, because the name is stored next to the Id and Uid. Forget one of the three and the record points at one Kapsam while displaying the name of another.

The link-copying code I need is already here, sitting at the end of MapRequestForAdd. Nothing in it depends on the entity being new; only its comment says so, when it speaks of defaults on the new entity. I turn that stretch into a private ApplyLinks that takes the entity and the four records, and let MapRequestForAdd call it right after construction. The assignments themselves stay where they are, and only the comment changes, to say that a null argument leaves a link as the entity already has it.

With that in place, the new public method, MapRequestForUpdate, is short. It takes the MKPMRequest, the entity and the four optional records, sets OnIslemli and Aktif from the request, and returns what ApplyLinks returns, which is the same entity. I make the entity a required parameter. MapRequest allows a null one and builds its own, but for an update that would turn a failed lookup into a silent insert, and creation already has its own method.

I considered adding an optional entity parameter to MapRequestForAdd instead. Its name would then be wrong half the time, and one method would have to decide between building and updating. Another overload of MapRequest is possible too, since the request types differ, but then two methods with one name would follow different rules about a missing entity. A separate name next to MapRequestForAdd makes the choice plain at the call site.

MapRequest holds its own copy of the Metot assignments: Id, Uid, Ad and Aciklama. Since ApplyLinks covers them, I have MapRequest call it with null for the other three links. Its behaviour does not move. Given a Metot with Id 12 and Ad "Titrasyon", the entity ends up with MetotId 12 and Metot "Titrasyon" both before and after; given no Metot, the method fields stay as they were. The benefit is that the rule for copying a Metot lives in one place for all three write methods.

Take a stored MKPM with Uid "a1", Aktif true, KapsamId 3 and ParametreId 5, and a request with Aktif false that comes with a loaded Kapsam whose Id is 7 and whose Ad is "Atik Su". Under the present code, MapRequestForAdd returns a different object with KapsamId 7, and its ParametreId is at the default because no Parametre was passed. MapRequest cannot touch the Kapsam at all. With the new method the same object comes back with Uid "a1", Aktif false, KapsamId 7, Kapsam "Atik Su" and ParametreId still 5.

Two edges deserve care. A null record means "leave this link alone", so the new method cannot be used to clear a link, and a caller whose lookup found nothing should check for that before mapping, or the old link quietly survives. I keep this meaning because it is what the write mappers already promise. The flags behave differently: both are always taken from the request, so a client that leaves one out probably switches it off. I say in the summary that both must be sent.

The audit fields are not set by the new method; whoever saves the entity probably stamps them, and that should be checked when the service starts using it. The opening comment also needs correcting, because it names MapRequest as the only method that writes into an entity it is handed. I add a pointer to the summary of MapRequest as well, so a reader who finds it too narrow knows where to go.

Tests should pin that the returned object is the one passed in, that its Uid is unchanged, that both flags follow the request, and that each link moves as a whole when supplied and not at all when null. For a Metot, MetotAciklama should move with the rest. I would also cover MapRequestForAdd with all four records and with none, and MapRequest with and without a Metot, since both now go through the shared helper.

@@ -5,7 +5,7 @@
  * without further lookups. The write mappers take Mevzuat, Kapsam, Parametre or Metot entities the
  * caller has already loaded and copy their Id, Uid and Ad into the MKPM. A null one leaves its
  * fields untouched. Every method returns a fresh object and leaves its input unchanged, except
- * MapRequest, which fills in the entity it is handed.
+ * MapRequest and MapRequestForUpdate, which fill in the entity they are handed.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Of the request, only Uid is read, and only when no entity is passed; a passed entity
-        /// keeps its own Uid.
+        /// keeps its own Uid. Metot is the only link set here; MapRequestForUpdate covers all four
+        /// links and the flags.
         /// </summary>
         public static MKPM MapRequest(MetotRequest request, MKPM entity = null, Metot metot = null)
         {
@@ -139,6 +140,58 @@
                 entity.Uid = StringHelper.ToNoDashString(System.Guid.NewGuid());
 
             // With no Metot given, the method fields already on the entity stay as they were.
+            return ApplyLinks(entity, null, null, null, metot);
+        }
+
+        /// <summary>
+        /// Always issues a new Uid, so any Uid in the request plays no part; OnIslemli and Aktif
+        /// are the only values taken from the request itself.
+        /// </summary>
+        public static MKPM MapRequestForAdd(MKPMRequest request, Mevzuat mevzuat = null,
+                                                Kapsam kapsam = null, Parametre parametre = null,
+                                                Metot metot = null)
+        {
+            var entity = new MKPM
+            {
+                Uid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
+                OnIslemli = request.OnIslemli,
+                Aktif = request.Aktif
+            };
+
+            // The entity is new, so a link whose argument is null stays at its defaults.
+            return ApplyLinks(entity, mevzuat, kapsam, parametre, metot);
+        }
+
+        /// <summary>
+        /// Copies each given link onto the entity and returns that same entity. All write mappers
+        /// set their links through here.
+        /// </summary>
+        private static MKPM ApplyLinks(MKPM entity, Mevzuat mevzuat, Kapsam kapsam,
+                                        Parametre parametre, Metot metot)
+        {
+            // Each link is optional and set on its own. Id, Uid and Ad are copied as a group, so a
+            // null argument leaves all three of that link as the entity already has them.
+            if (mevzuat != null)
+            {
+                entity.MevzuatId = mevzuat.Id;
+                entity.MevzuatUid = mevzuat.Uid;
+                entity.Mevzuat = mevzuat.Ad;
+            }
+
+            if (kapsam != null)
+            {
+                entity.KapsamId = kapsam.Id;
+                entity.KapsamUid = kapsam.Uid;
+                entity.Kapsam = kapsam.Ad;
+            }
+
+            if (parametre != null)
+            {
+                entity.ParametreId = parametre.Id;
+                entity.ParametreUid = parametre.Uid;
+                entity.Parametre = parametre.Ad;
+            }
+
             if (metot != null)
             {
                 entity.MetotId = metot.Id;
@@ -151,52 +204,19 @@
         }
 
         /// <summary>
-        /// Always issues a new Uid, so any Uid in the request plays no part; OnIslemli and Aktif
-        /// are the only values taken from the request itself.
-        /// </summary>
-        public static MKPM MapRequestForAdd(MKPMRequest request, Mevzuat mevzuat = null,
-                                                Kapsam kapsam = null, Parametre parametre = null,
-                                                Metot metot = null)
-        {
-            var entity = new MKPM
-            {
-                Uid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
-                OnIslemli = request.OnIslemli,
-                Aktif = request.Aktif
-            };
-
-            // Each link is optional and set on its own. Id, Uid and Ad are copied as a group, so a
-            // null argument leaves all three of that link at their defaults on the new entity.
-            if (mevzuat != null)
-            {
-                entity.MevzuatId = mevzuat.Id;
-                entity.MevzuatUid = mevzuat.Uid;
-                entity.Mevzuat = mevzuat.Ad;
-            }
-
-            if (kapsam != null)
-            {
-                entity.KapsamId = kapsam.Id;
-                entity.KapsamUid = kapsam.Uid;
-                entity.Kapsam = kapsam.Ad;
-            }
-
-            if (parametre != null)
-            {
-                entity.ParametreId = parametre.Id;
-                entity.ParametreUid = parametre.Uid;
-                entity.Parametre = parametre.Ad;
-            }
-
-            if (metot != null)
-            {
-                entity.MetotId = metot.Id;
-                entity.MetotUid = metot.Uid;
-                entity.Metot = metot.Ad;
-                entity.MetotAciklama = metot.Aciklama;
-            }
-
-            return entity;
+        /// Brings an existing MKPM in line with a request and returns that same entity. Its Uid and
+        /// audit fields are not touched. OnIslemli and Aktif always come from the request, so both
+        /// must be sent.
+        /// </summary>
+        public static MKPM MapRequestForUpdate(MKPMRequest request, MKPM entity,
+                                                Mevzuat mevzuat = null, Kapsam kapsam = null,
+                                                Parametre parametre = null, Metot metot = null)
+        {
+            entity.OnIslemli = request.OnIslemli;
+            entity.Aktif = request.Aktif;
+
+            // A null argument keeps the stored link; it does not clear it.
+            return ApplyLinks(entity, mevzuat, kapsam, parametre, metot);
         }
 
         /// <summary>
